Code that listens to a Kerberos token's PropertyChanged event misses most of what matters. Deconfiguring the token raises nothing, and replacing its network security announces only NetworkSecurity, even when IsConfigured or IsNull changes too. Editing the held settings directly is equally silent, so screens bound to these values go stale.

Listeners should hear about IsConfigured and IsNull whenever either value actually changes, by replacement, by Deconfigure, or by an in-place change that the settings object itself reports. NetworkSecurity should still come first on replacement, and Deconfigure should announce only once it has finished. A token without listeners must not be kept alive by settings it shares.

The token has three properties that a bound screen cares about: NetworkSecurity, IsConfigured and IsNull. Only the first is ever announced. The setter stores the new object and calls OnPropertyChanged with the caller's member name, so the single name that goes out is "NetworkSecurity". IsConfigured and IsNull are computed from the held object on each read, and nothing in the class notices when their answers change.

Deconfigure is the clearest case. It calls the same method on the held object and returns, and the comment there says outright that no PropertyChanged is raised. Yet this is the very call meant to change IsConfigured. The forms code deconfigures a token this way and fills a check box from IsConfigured elsewhere, so the value that goes stale is one the program really displays.

The third route is an in-place change. The constructor stores the caller's object rather than a copy, and its comment says that later changes to that object are seen by the token. They are seen by anyone who reads the token again, but not by anyone waiting for an event. The cause is the same in all three routes: the derived values have no owner who compares them before and after.

I want one rule: a property is announced when reading it gives a different answer. That means I do not raise "NetworkSecurity" for an in-place change, because the getter still returns the same reference. It also means I do not raise "IsConfigured" on every replacement, only when the value flips. Raising all three names every time would be shorter, but it would make listeners refresh for nothing, and the forms controls that subscribe to this event would do that work on each assignment.

To compare, the token has to remember the last values its listeners could rely on. I keep two flags for that, and a single method reads the current values, works out the differences, stores the new values and only then raises. Storing before raising matters. A listener that reacts to "NetworkSecurity" by assigning yet another object re-enters the setter, and the outer call must still know which flips it owes. Because it has already worked them out into locals, the nested assignment cannot swallow them.

Take a token whose settings report IsConfigured as false and IsNull as false, with one listener, and assign settings that report true and false. Today the listener receives "NetworkSecurity" and nothing else. With the new lines it receives "NetworkSecurity" and then "IsConfigured", while "IsNull" stays silent because false equals false. Assigning the same reference still returns early and raises nothing.

Now take a token whose settings report IsConfigured true and IsNull false, and call Deconfigure, supposing the settings then report false and true. Today the listener receives nothing at all. With the new lines it receives "IsConfigured" and then "IsNull", each once. If Deconfigure runs on settings that are already cleared, both comparisons come out equal and no event is raised.

In-place edits need the held object to say something. NetworkSecurity probably implements INotifyPropertyChanged, as this class does, but that has to be checked. I therefore test for the interface at run time, going through object so that the code compiles whichever way the type is declared. If the interface is absent, replacement and Deconfigure still announce correctly, and only direct edits to the settings stay silent, which is as much as the token can know.

Subscribing in the constructor would be simpler, but I do not want it. The settings object may be shared with the caller and may outlive the token, and a handler attached to it would hold the token in memory for as long as the settings live. Instead the event gets explicit accessors: the first listener makes the token attach itself, and removing the last one detaches it. A token nobody listens to leaves no trace on its settings.

Explicit accessors lose the thread-safe add and remove that the compiler supplies for a plain event, so I take a lock around them. It is static and not per instance, so it exists however an instance is created, and the work under it is short. The NonSerialized marker moves from the event to the delegate field, since the field target is not allowed on an event with its own accessors. OnPropertyChanged then reads that field and still copies it to a local before the null check.

Deconfigure needs some extra care when the settings do report their own changes. They may clear several values one after another, and relaying each report would let a listener look at half-cleared settings. I hold the relay back while the call runs, release it in a finally block, and compare once afterwards. If the settings throw partway, the remembered values are still the old ones, so the next reported change brings listeners up to date.

Settings that do not report changes raise the opposite problem: the remembered values can be out of date by the time of a replacement or a Deconfigure. For example, the flags say false, the settings are silently completed so that IsConfigured reads true, and Deconfigure takes it back to false. Comparing false with false would announce nothing, although a screen may have read true in between. So in that case I take the values afresh just before the change. For settings that do report, I leave the flags alone, because they are already current or deliberately held.

A null settings object is not something I cater for. The invariant states that the backing field is never null, and IsConfigured already dereferences it. Equality, hashing and what is serialized do not need to change for this. What remains to be checked outside this class is whether NetworkSecurity leaves its event handlers out when it is copied or serialized, because an attached token would otherwise travel along. I expect that it does, given how this class marks its own event.

Tests should pin the order and the count. Replacing unconfigured settings with configured ones gives "NetworkSecurity" then "IsConfigured"; replacing them with settings in the same state gives only "NetworkSecurity". Deconfigure gives each flipped name once, and a handler that reads IsConfigured during the event sees the final value. If the settings report changes, two tokens sharing one object both announce a flip, and a token whose last listener has gone leaves no handler on the object. A listener that replaces the settings from inside the event is worth a case too.

@@ -3,8 +3,11 @@
  * _networkSecurity, which the invariant requires to be non-null. Configuration, null-ness,
  * equality, hashing and ToString all delegate to that object. CreateSecurityTokenProvider combines
  * it with the policy's service principal name to build a WCF KerberosSecurityTokenProvider.
- * Replacing the object through the NetworkSecurity property raises PropertyChanged, while
- * Deconfigure changes it in place. The object round-trips through the copy constructor behind
+ * Replacing the object through the NetworkSecurity property raises PropertyChanged for that
+ * property. Whenever IsConfigured or IsNull flips, PropertyChanged is raised for them as well, be
+ * it through a replacement, through Deconfigure, or through an in-place change that the object
+ * reports itself. The token listens to the object only while it has listeners of its own.
+ * The object round-trips through the copy constructor behind
  * Clone, through GetObjectData paired with the private deserialization constructor under the key
  * "NetworkSecurity", and through the XML read/write pair, with DefaultNetworkSecurity as the
  * fallback and as the designer Reset/ShouldSerialize reference.
@@ -16,7 +19,6 @@
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.IdentityModel.Selectors;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -80,7 +82,9 @@
         }
 
         // Stores the given object itself, not a copy, and raises no PropertyChanged. Later changes
-        // the caller makes to that object are therefore seen by this token.
+        // the caller makes to that object are therefore seen by this token, and are announced to
+        // its listeners when the object reports them and they flip IsConfigured or IsNull. Nothing
+        // is attached to the object here; that waits for the first PropertyChanged listener.
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public KerberosTokenInfo([NotNull] NetworkSecurity networkSecurity)
         {
@@ -160,9 +164,41 @@
         /// <summary>
         /// Called when a property value changes. 
         /// </summary>
+        /// <remarks>
+        /// Raised for <see cref="NetworkSecurity"/> when another object is assigned, and for
+        /// <see cref="IsConfigured"/> and <see cref="IsNull"/> when their values actually change.
+        /// When one assignment changes several of them, they are announced in that order.
+        /// </remarks>
         [Description("Occurs when a property value changes.")]
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (ListenerLock)
+                {
+                    bool isFirstListener = (_propertyChanged == null);
+                    _propertyChanged += value;
+
+                    // Only the first listener sets the starting point. Doing it again for a later
+                    // one could hide a change that the earlier listeners have not heard of yet.
+                    if (isFirstListener)
+                    {
+                        CaptureAnnouncedState();
+                        FollowNetworkSecurity();
+                    }
+                }
+            }
+            remove
+            {
+                lock (ListenerLock)
+                {
+                    _propertyChanged -= value;
+
+                    // Lets go of the settings object once the last listener has gone.
+                    FollowNetworkSecurity();
+                }
+            }
+        }
 
         // Uses the same null rules as object.Equals: two nulls are equal and one null is not.
         // Otherwise the NetworkSecurity values are compared through Equals.
@@ -185,9 +221,9 @@
         [DisplayName("Is Configured")]
         public bool IsConfigured
         {
-            // This token holds no flag of its own: configuration is whatever the held
-            // NetworkSecurity reports, so Deconfigure changes this value without any assignment in
-            // this class.
+            // Always read from the held NetworkSecurity, so Deconfigure and in-place changes show
+            // up here at once. The flag _announcedIsConfigured only remembers what listeners know
+            // and never answers this property.
             get { return NetworkSecurity.IsConfigured; }
         }
 
@@ -199,7 +235,7 @@
         public bool IsNull
         {
             // Read straight from NetworkSecurity as well; IsApplicable rejects the token when this
-            // is true.
+            // is true. A flip is announced in the same way as one of IsConfigured.
             get { return (NetworkSecurity.IsNull); }
         }
 
@@ -227,10 +263,14 @@
                 {
                     return;
                 }
+                CaptureAnnouncedState();
                 _networkSecurity = value;
-                // CallerMemberName fills in "NetworkSecurity" as the property name that
-                // subscribers receive.
-                OnPropertyChanged();
+                // Moves the subscription from the old object to the new one before anything is
+                // raised, so a change made by a listener is already followed.
+                FollowNetworkSecurity();
+                // Subscribers receive "NetworkSecurity" first, then "IsConfigured" and "IsNull" as
+                // far as the new object gives other values for them.
+                AnnounceChanges(true);
             }
         }
         [DefaultValue("http://docs.oasis-open.org/wss/oasis-wss-kerberos-token-profile-1.1")]
@@ -274,11 +314,32 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Deconfigures the held network security object in place.
+        /// </summary>
+        /// <remarks>
+        /// Listeners are told about <see cref="IsConfigured"/> and <see cref="IsNull"/> after the
+        /// whole call has taken effect, and only if the values have changed.
+        /// </remarks>
         public void Deconfigure()
         {
              // Changes the held object in place. The reference is unchanged, so the
-             // NetworkSecurity setter is not involved and this class raises no PropertyChanged.
-             NetworkSecurity.Deconfigure();
+             // NetworkSecurity setter is not involved and "NetworkSecurity" is not announced.
+             CaptureAnnouncedState();
+
+             // The object may report several changes on its way. They are held back, so that no
+             // listener of this token looks at half-cleared settings.
+             _deconfiguring = true;
+             try
+             {
+                 NetworkSecurity.Deconfigure();
+             }
+             finally
+             {
+                 _deconfiguring = false;
+             }
+
+             AnnounceChanges(false);
         }
         #endregion
 
@@ -457,12 +518,105 @@
             Contract.Invariant(_networkSecurity != null);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
-        private void OnPropertyChanged([CallerMemberName] [CanBeNull] string propertyName = null)
+        // Takes the current IsConfigured and IsNull values as the ones listeners know, without
+        // raising anything. Called right before a change, so that AnnounceChanges compares with the
+        // state just before it.
+        private void CaptureAnnouncedState()
+        {
+            // A followed object reports its own changes, so the remembered values are current, or
+            // are held back on purpose during Deconfigure. Overwriting them could lose a change.
+            if (_propertyChanged == null || _followedNetworkSecurity != null)
+            {
+                return;
+            }
+
+            _announcedIsConfigured = IsConfigured;
+            _announcedIsNull = IsNull;
+        }
+
+        // Raises PropertyChanged for everything that differs from what listeners know. The argument
+        // tells whether the NetworkSecurity reference itself has been replaced.
+        private void AnnounceChanges(bool networkSecurityReplaced)
+        {
+            if (_propertyChanged == null)
+            {
+                return;
+            }
+
+            bool isConfigured = IsConfigured;
+            bool isNull = IsNull;
+            bool isConfiguredChanged = (isConfigured != _announcedIsConfigured);
+            bool isNullChanged = (isNull != _announcedIsNull);
+
+            // Stored before the first event is raised: a listener may change this token again, and
+            // that nested change must be compared with the values found here.
+            _announcedIsConfigured = isConfigured;
+            _announcedIsNull = isNull;
+
+            if (networkSecurityReplaced)
+            {
+                OnPropertyChanged("NetworkSecurity");
+            }
+            if (isConfiguredChanged)
+            {
+                OnPropertyChanged("IsConfigured");
+            }
+            if (isNullChanged)
+            {
+                OnPropertyChanged("IsNull");
+            }
+        }
+
+        // Attaches this token to the held settings object while it has listeners, and detaches it
+        // from any object it should no longer follow. Without listeners nothing stays attached, so
+        // a shared settings object does not keep an otherwise unused token alive.
+        private void FollowNetworkSecurity()
+        {
+            lock (ListenerLock)
+            {
+                INotifyPropertyChanged target = null;
+                if (_propertyChanged != null)
+                {
+                    // The cast to object leaves the interface check to run time. Settings that do
+                    // not report changes are simply not followed.
+                    target = ((object)_networkSecurity) as INotifyPropertyChanged;
+                }
+
+                if (ReferenceEquals(target, _followedNetworkSecurity))
+                {
+                    return;
+                }
+
+                if (_followedNetworkSecurity != null)
+                {
+                    _followedNetworkSecurity.PropertyChanged -= NetworkSecurityOnPropertyChanged;
+                }
+                if (target != null)
+                {
+                    target.PropertyChanged += NetworkSecurityOnPropertyChanged;
+                }
+                _followedNetworkSecurity = target;
+            }
+        }
+
+        // Called when the held settings object reports an in-place change. The name of the changed
+        // setting does not matter, as any of them may decide IsConfigured or IsNull.
+        private void NetworkSecurityOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Deconfigure announces the outcome itself when it is done.
+            if (_deconfiguring)
+            {
+                return;
+            }
+
+            AnnounceChanges(false);
+        }
+
+        private void OnPropertyChanged([NotNull] string propertyName)
         {
             // Copying the delegate to a local first means that a handler removed on another thread
             // between the null check and the call cannot cause a NullReferenceException.
-            var handler = PropertyChanged;
+            var handler = _propertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
@@ -493,6 +647,32 @@
         [NotNull]
         private NetworkSecurity _networkSecurity;
 
+        // Guards adding and removing listeners. It is static so that it exists no matter how an
+        // instance has been created.
+        private static readonly object ListenerLock = new object();
+
+        // Listeners of the PropertyChanged event; null while there are none.
+        [NonSerialized]
+        [CanBeNull]
+        private PropertyChangedEventHandler _propertyChanged;
+
+        // The settings object this token is attached to, or null when there are no listeners or the
+        // object does not report its changes.
+        [NonSerialized]
+        [CanBeNull]
+        private INotifyPropertyChanged _followedNetworkSecurity;
+
+        // The IsConfigured and IsNull values that listeners know; meaningless without listeners.
+        [NonSerialized]
+        private bool _announcedIsConfigured;
+
+        [NonSerialized]
+        private bool _announcedIsNull;
+
+        // True while Deconfigure is working on the settings object.
+        [NonSerialized]
+        private bool _deconfiguring;
+
         #endregion
 
         #region Explicit implementation of _KerberosTokenInfo
